Mesh From Facet Count misses its target badly on long, narrow rectangles. A strip 1 unit by 1000 units with 100 facets requested comes back with 315, and a 1 by 100 strip asked for 1000 gets 951. The component exists to land near the requested total, so this defeats its purpose. Narrow rectangles should get a facet count close to the request, with facets as near to square as that count permits. A result should change only where the new total is strictly closer, so the default rectangle at 1000 facets must still give 22 by 45.

The grid is sized from a single density, f, the number of facets per unit length if every facet were a perfect square. Each extent is multiplied by f, truncated, and raised to at least one. From there the code tries counts one above and one below in each direction, as xtra = 1 says, and keeps the product nearest n. That works when both directions hold a fair number of facets, because one step either way is then enough to absorb the truncation.

It breaks down when the short side holds very few. Take extents of 1 and 1000 with n = 100. The area is 1000, so f is about 0.316. The short side truncates to 0 and is raised to 1, while the long side becomes 316. The long count still assumes square facets, but the short side can no longer supply its share, so the starting product is 316. One step down gives 315, and that is the best the neighbouring counts can offer: 215 facets too many.

The clamp to one is only the extreme form. With extents 1 and 100 and n = 1000, f is about 3.162 and the starting grid is 3 by 316, or 948. Among the neighbours, 3 by 317 gives 951 and 4 by 315 gives 1260, so 951 wins and misses by 49. Here the fraction lost on the short side is a large part of that side's count, and making up for it needs far more than one extra row along the strip. The underlying cause is that the long count never responds to the short count actually chosen.

So I want a second candidate that works in that order: choose the count across the short side, then divide n by it and round to get the count along the long side. Whatever the count across, rounding leaves the total off by at most half of it. For the short side I only need the truncated count and the one above it, since those bracket the ideal value, or sit at 1 and 2 when the ideal is below one. Between the two I take the one with the lower ratio of longer to shorter facet side.

Choosing by shape rather than by total at that step matters. For the 1 by 100 strip, 3 across gives 333 along, a total of 999 with facets about 0.333 by 0.300. Four across gives 250 along and hits 1000 exactly, but its facets are 0.25 by 0.4. Trading a ratio of about 1.11 for 1.6 to gain one facet is a poor bargain in a component meant to balance both goals, so 999 is the better answer. For the 1 by 1000 strip, 1 by 100 has a ratio of 10 and 2 by 50 has 40, so the fit takes 1 by 100 and meets the request exactly.

The obvious alternative is to raise xtra. I decide against it because the distance needed depends on the rectangle: the first strip has to move from 316 down to 100. A window wide enough for that would also let ordinary rectangles drift to any grid whose product happens to match n, since that comparison looks only at the total and has no notion of shape.

I also keep the existing neighbour search instead of replacing it with the fit. The fitted grid is used only if its difference is strictly smaller than the one already found, which is the tie rule the search itself follows. A square with n = 3 shows why: the search settles on 1 by 2, the fit proposes 2 by 2, and both miss by one. With the strict test the present result stands, and no rectangle can end up further from its target than it does today.

The default rectangle is the main regression case. Its extents are 10 and 20, and n = 1000 gives 22 by 45, or 990. The fit compares 22 by 45 with 23 by 43 and finds the first squarer, so it arrives at the same grid with the same difference of 10, and nothing changes. Orientation needs care too: the variable called height holds rec.Width and feeds the first grid direction, so the fit has to put the short count on whichever of the two extents is smaller.

Structurally, I separate the choice of counts from the mesh construction, so the arithmetic works on plain extents and the mesh is built in one place. BalancedRectangle keeps its signature, and the inputs and outputs are untouched. What a user notices is a different mesh and Facet Count for rectangles where the fit comes closer, and a definition relying on the old numbers for such a strip will shift.

Tests should pin 1 by 1000 at 100 facets to 100 and 1 by 100 at 1000 facets to 999, each also with the extents swapped so that both orientations are exercised. The default should stay at 990, with 22 and 45 along the expected directions, and the three-facet square should stay at 2. A sweep over several proportions and values of n could further check that the final miss never exceeds half of the larger short-side count considered.

@@ -1,8 +1,10 @@
 /*
  * Picks a grid size for a rectangle so that the facet count lands near a requested total while the
- * facets stay close to square. BalancedRectangle sizes the grid from the area per facet, then
- * tries counts one above and one below in each direction and keeps the closest product. Process
- * outputs the mesh and the face count it actually got.
+ * facets stay close to square. BalancedCounts sizes the grid from the area per facet, then
+ * tries counts one above and one below in each direction and keeps the closest product. A narrow
+ * rectangle can still miss the total by a wide margin, so FitNarrow sizes the short side first and
+ * fills the long side to match; that grid is used only when it lands closer. BalancedRectangle
+ * builds the mesh, and Process outputs it with the face count it actually got.
  */
 using Rhino.Geometry;
 
@@ -48,6 +50,14 @@
     {
       double height = System.Math.Abs(rec.Width);
       double width = System.Math.Abs(rec.Height);
+
+      BalancedCounts(height, width, n, out int dx, out int dy);
+      return Mesh.CreateFromPlane(rec.Plane, rec.X, rec.Y, dx, dy);
+    }
+
+    // Picks the facet counts along the first extent (height) and the second extent (width).
+    private static void BalancedCounts(double height, double width, int n, out int bestdx, out int bestdy)
+    {
       double a = height * width;
       // f is the number of facets per unit length when each facet is a square of area a / n. For
       // the default 10 by 20 rectangle and n = 1000, f = √1000 / √200 ≈ 2.236.
@@ -55,14 +65,16 @@
 
       // use this to size grid, we back off to fewer by using FLOOR and adding one
       int dxrnd = System.Math.Max(1, (int)(height * f));
-      // Max keeps at least one facet when an extent times f truncates to zero. With the default
-      // numbers this gives 22 along the first extent and 44 along the second, which is 968 facets.
+      // Max keeps at least one facet when an extent times f truncates to zero. The long side still
+      // has its square spacing then, so the product can overshoot n by far; FitNarrow handles that.
+      // With the default numbers this gives 22 along the first extent and 44 along the second,
+      // which is 968 facets.
       int dyrnd = System.Math.Max(1, (int)(width * f));
 
       int xtra = 1;  //Can we add the extra row and/or column to get us closer to the mark?
 
-      int bestdx = dxrnd;
-      int bestdy = dyrnd;
+      bestdx = dxrnd;
+      bestdy = dyrnd;
       int bestdiff = System.Math.Abs(n - dxrnd * dyrnd);
 
       for (int xx = dxrnd - xtra; xx <= (dxrnd + xtra); xx++)
@@ -74,8 +86,9 @@
           {
             int grid = xx * yy;
             int gridDiff = System.Math.Abs(n - grid);
-            // The strict less-than keeps the earlier candidate on ties. In the default case 22 by
-            // 45 = 990 wins with a difference of 10, ahead of 23 by 43 = 989.
+            // The strict less-than keeps the earlier candidate on ties, and the fit after the loops
+            // follows the same rule. In the default case 22 by 45 = 990 wins with a difference of
+            // 10, ahead of 23 by 43 = 989.
             if (gridDiff < bestdiff)
             {
               bestdx = xx;
@@ -86,7 +99,40 @@
         }
       }
 
-      return Mesh.CreateFromPlane(rec.Plane, rec.X, rec.Y, bestdx, bestdy);
+      // A 1 by 1000 strip with n = 100 leaves the loops at 1 by 315; the fit gives 1 by 100.
+      FitNarrow(height, width, System.Math.Min(dxrnd, dyrnd), n, out int fitdx, out int fitdy);
+      if (System.Math.Abs(n - fitdx * fitdy) < bestdiff)
+      {
+        bestdx = fitdx;
+        bestdy = fitdy;
+      }
+    }
+
+    // Tries count and count + 1 facets across the short side, fills the long side to reach n, and
+    // keeps the squarer facets. The total is then off by at most half the number across.
+    private static void FitNarrow(double height, double width, int count, int n, out int dx, out int dy)
+    {
+      dx = 1;
+      dy = 1;
+      double bestStretch = double.MaxValue;
+
+      for (int across = count; across <= count + 1; across++)
+      {
+        int along = System.Math.Max(1, (int)System.Math.Round((double)n / across, System.MidpointRounding.AwayFromZero));
+        int xx = height <= width ? across : along;
+        int yy = height <= width ? along : across;
+
+        // Ratio of the longer facet side to the shorter one, 1 for a square.
+        double xSize = height / xx;
+        double ySize = width / yy;
+        double stretch = System.Math.Max(xSize, ySize) / System.Math.Min(xSize, ySize);
+        if (stretch < bestStretch)
+        {
+          dx = xx;
+          dy = yy;
+          bestStretch = stretch;
+        }
+      }
     }
   }
 }
